The finishing and planning service can answer with a failure status and still hand back data that looks good. The two list reads keep whatever rows the procedure produced even when its return value is not SUCCESS. All four operations also decide success while the database access object is still open. If closing it then fails, a write can report ERROR_DB yet return true, and a read can return rows next to ERROR_DB. Callers should get rows, or true, only when the status is SUCCESS. Every failure path should return null or false.

Each of the four operations in this service follows the same pattern. It opens a DataBaseAccess inside a using block, binds parameters, runs the procedure, checks db.ReturnValue against SqlServerConstant.RETURN_VALUE.SUCCESS, sets a status and returns through returnResponse. The status and the returned value are meant to agree. In two ways they can drift apart.

The first way is in the reads. GetShiageGrpShiageKanrenzukeList and GetShiageKikakuKanrenzukeList assign the result of ExecProcedure to response before looking at ReturnValue. The else branch only sets ERROR_DB and leaves response alone. The comment there says so outright: a non-success return keeps whatever rows ExecProcedure produced. A procedure can return a failure code after it has already produced a partial result set. In that case the caller gets those rows labelled ERROR_DB. A client that checks the collection before the status would treat a half-finished read as real master data.

The second way is about timing. In every method the status, and for the writes isResult = true, is set inside the using block. The using block only ends after those assignments, and Dispose runs after them. Dispose on the access object probably closes the connection, and for the writes it may finish the transaction, so it is a plausible place to throw. The outer try catches such a failure and calls setStatus with ERROR_DB, which probably overwrites the earlier SUCCESS. But nothing in the catch touches the local result. WriteShiageMeishoList and WriteKikakuMeishoList then return true with ERROR_DB. The reads return a filled response with ERROR_DB.

Here are two concrete cases. Take a read where the procedure returns a non-success value after producing three rows. Today the result is those three rows and the status is Z130_GET_SHIAGEGRP_SHIAGE_KANREN_INF.ERROR_DB. Afterwards the result is null with the same status. Take a write where ReturnValue is SUCCESS but disposing the access object throws. Today isResult is already true, setStatus is called with Z130_WRITE_SHIAGE_INF.SUCCESS and then with ERROR_DB, and the method returns true. Afterwards it returns false with ERROR_DB. The normal success path does not change at all: rows or true, with SUCCESS.

My fix records only the outcome inside the using block. The reads keep the response assignment there, because ExecProcedure needs the open access object. Next to it they store a bool, succeeded, set to whether db.ReturnValue equals SUCCESS. The writes store that same comparison straight into isResult, which already exists and starts false, so they need no new variable. After the using block closes, still inside the try, the method branches on that flag and sets the status. Because that happens after Dispose, a disposal failure reaches the catch before any SUCCESS status is set. The status is then set exactly once on each path. The read's else branch also sets response back to null.

The catch blocks get one extra line each. For the reads, response = null. For the writes, isResult = false. This matters because in the writes isResult may already hold true when Dispose throws, and in the reads response may already hold rows. Resetting in the catch is what makes every failure path return null or false, no matter how far the method got.

The code itself suggests an alternative: leave everything inside the using block and just add the resets to the else branch and the catch. That would also fix the returned values. But SUCCESS would still be set first and then overwritten whenever Dispose fails. I would rather not rely on setStatus always overwriting, since that lives in KFnServiceBase and I have not checked it. Moving the decision past the using block costs a few lines per method and makes the order plain.

I am storing a bool rather than ReturnValue itself on purpose. The file only ever compares ReturnValue with SqlServerConstant.RETURN_VALUE.SUCCESS and never names its type. A bool keeps the new lines independent of that type. Reusing isResult in the writes also keeps their shape close to what it is now.

The reference-mode shortcuts at the top of the writes stay as they are. They never touch the database, they report SUCCESS with true, and that is a deliberate documented choice, not part of this inconsistency. Parameter binding, procedure names, status constants and the use of returnResponse on every path are all unchanged. So the wire contract and the procedure contracts do not move.

Some comments have to follow the code. The comment on the first read's response declaration says it starts as null so an early exception leaves it null. It now needs to say that every failure path leaves it null. The comment describing the kept rows disappears with the behaviour it described. The write catch comment lists opening, converting and executing as the failures it covers. It should now include disposing and explain why isResult is forced back to false. The comment above isResult in WriteShiageMeishoList remains accurate: it stays false unless the procedure reports SUCCESS, and the catch leaves it false. The closing comment in WriteKikakuMeishoList, that database errors and exceptions both give false with ERROR_DB, is now actually true in the disposal case too.

There are edge cases to check. ExecProcedure itself can throw before response is assigned. Then response is still null and the catch sets it to null again, which is harmless. An exception from SetParam or from DataObjectUtility.List2DataTable in the writes happens before isResult changes, so it stays false as before. A read that succeeds with zero rows returns whatever ExecProcedure gave, probably an empty collection, with SUCCESS. Nothing is nulled there, because succeeded is true. It is also worth checking that ExecProcedure returns a materialised collection and not something lazily tied to the open access object. The code already relies on that today by handing response out after the using block, so I am not changing that assumption.

Tests elsewhere in the program refer to this service by name when checking master maintenance links and name master kinds. None of that depends on these return paths, and the public signatures are unchanged. A client that already checks the status first behaves the same. A client that checks the collection or the bool first now stops seeing data on failure.

Tests should cover each failure route for each operation. A read whose procedure returns a non-success value after producing rows must give null with the ERROR_DB constant for that operation. A read or write whose access object throws on disposal after a SUCCESS return value must give null or false with ERROR_DB, and must not leave SUCCESS as the final status. A write whose procedure succeeds and disposes cleanly must still give true with the SUCCESS constant. Reference mode must still give true and SUCCESS without opening any access object. Running each of these against both reads and both writes guards against one of the four copies drifting from the others.

@@ -35,9 +35,12 @@
         /// <returns>仕上グループ仕上関連付け情報</returns>
         public IEnumerable<UdtMstShiageGrpShiageKanrenzukeInf> GetShiageGrpShiageKanrenzukeList(WsMeishoMasterComInf meishoMasterCom)
         {
-            // Starts as null so that an exception thrown before ExecProcedure returns leaves the
-            // result null.
+            // Starts as null and is set back to null on every failure path, so rows only reach the
+            // caller together with the SUCCESS status.
             IEnumerable<UdtMstShiageGrpShiageKanrenzukeInf> response = null;
+            // Records whether the procedure reported SUCCESS; the status is decided from it only
+            // after the access object has been disposed.
+            bool succeeded = false;
 
             try
             {
@@ -54,22 +57,28 @@
                     db.SetParam("SHIAGE_NM_GRP_CD_KBN", SqlDbType.Int, meishoMasterCom.ShiageMeishoGrpCodeKbn);
 
                     response = db.ExecProcedure<UdtMstShiageGrpShiageKanrenzukeInf>();
-                    // Only the status depends on the return value; a non-success return still
-                    // keeps whatever rows ExecProcedure produced in response.
-                    if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                    {
-                        // Z130_仕上企画
-                        setStatus(ServiceStatusConstant.Z130_GET_SHIAGEGRP_SHIAGE_KANREN_INF.SUCCESS);
-                    }
-                    else
-                    {
-                        // Z130_仕上企画
-                        setStatus(ServiceStatusConstant.Z130_GET_SHIAGEGRP_SHIAGE_KANREN_INF.ERROR_DB);
-                    }
-                }
-            }
-            catch
-            {
+                    succeeded = db.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS;
+                }
+
+                // Decided after the using block, so a failure while disposing is caught below
+                // before any SUCCESS status is set.
+                if (succeeded)
+                {
+                    // Z130_仕上企画
+                    setStatus(ServiceStatusConstant.Z130_GET_SHIAGEGRP_SHIAGE_KANREN_INF.SUCCESS);
+                }
+                else
+                {
+                    // A non-success return value discards whatever rows ExecProcedure produced.
+                    response = null;
+                    // Z130_仕上企画
+                    setStatus(ServiceStatusConstant.Z130_GET_SHIAGEGRP_SHIAGE_KANREN_INF.ERROR_DB);
+                }
+            }
+            catch
+            {
+                // Rows read before the failure are not handed out alongside ERROR_DB.
+                response = null;
                 // Z130_仕上企画
                 setStatus(ServiceStatusConstant.Z130_GET_SHIAGEGRP_SHIAGE_KANREN_INF.ERROR_DB);
             }
@@ -88,6 +97,7 @@
         public IEnumerable<UdtMstShiageKikakuKanrenzukeInf> GetShiageKikakuKanrenzukeList(WsMeishoMasterComInf meishoMasterCom)
         {
             IEnumerable<UdtMstShiageKikakuKanrenzukeInf> response = null;
+            bool succeeded = false;
 
             try
             {
@@ -104,20 +114,24 @@
                     db.SetParam("SHIAGE_NM_CD_KBN", SqlDbType.Int, meishoMasterCom.ShiageMeishoCodeKbn);
 
                     response = db.ExecProcedure<UdtMstShiageKikakuKanrenzukeInf>();
-                    if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                    {
-                        // Z130_仕上企画
-                        setStatus(ServiceStatusConstant.Z130_GET_SHIAGE_KIKAKU_KANREN_INF.SUCCESS);
-                    }
-                    else
-                    {
-                        // Z130_仕上企画
-                        setStatus(ServiceStatusConstant.Z130_GET_SHIAGE_KIKAKU_KANREN_INF.ERROR_DB);
-                    }
-                }
-            }
-            catch
-            {
+                    succeeded = db.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS;
+                }
+
+                if (succeeded)
+                {
+                    // Z130_仕上企画
+                    setStatus(ServiceStatusConstant.Z130_GET_SHIAGE_KIKAKU_KANREN_INF.SUCCESS);
+                }
+                else
+                {
+                    response = null;
+                    // Z130_仕上企画
+                    setStatus(ServiceStatusConstant.Z130_GET_SHIAGE_KIKAKU_KANREN_INF.ERROR_DB);
+                }
+            }
+            catch
+            {
+                response = null;
                 // Z130_仕上企画
                 setStatus(ServiceStatusConstant.Z130_GET_SHIAGE_KIKAKU_KANREN_INF.ERROR_DB);
             }
@@ -168,21 +182,27 @@
                     // afterwards.
                     db.ExecProcedure();
 
-                    if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                    {
-                        isResult = true;
-                        setStatus(ServiceStatusConstant.Z130_WRITE_SHIAGE_INF.SUCCESS);
-                    }
-                    else
-                    {
-                        setStatus(ServiceStatusConstant.Z130_WRITE_SHIAGE_INF.ERROR_DB);
-                    }
-                }
-            }
-            catch
-            {
-                // Catches failures from opening the connection, converting the list or executing,
-                // all reported the same way as a non-success return value.
+                    isResult = db.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS;
+                }
+
+                // The status is set only after disposal has completed, so a failure there is
+                // reported as ERROR_DB together with a false result.
+                if (isResult)
+                {
+                    setStatus(ServiceStatusConstant.Z130_WRITE_SHIAGE_INF.SUCCESS);
+                }
+                else
+                {
+                    setStatus(ServiceStatusConstant.Z130_WRITE_SHIAGE_INF.ERROR_DB);
+                }
+            }
+            catch
+            {
+                // Catches failures from opening the connection, converting the list, executing or
+                // disposing the access object, all reported the same way as a non-success return
+                // value. The result is forced back to false because the return value may already
+                // have been recorded as SUCCESS when disposal fails.
+                isResult = false;
                 setStatus(ServiceStatusConstant.Z130_WRITE_SHIAGE_INF.ERROR_DB);
             }
 
@@ -226,19 +246,22 @@
                     db.SetParam("UdtMstKikakuNmInf", SqlDbType.Structured, DataObjectUtility.List2DataTable(kikakuNm.KikakuNmInf));
                     db.ExecProcedure();
 
-                    if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                    {
-                        isResult = true;
-                        setStatus(ServiceStatusConstant.Z130_WRITE_KIKAKU_INF.SUCCESS);
-                    }
-                    else
-                    {
-                        setStatus(ServiceStatusConstant.Z130_WRITE_KIKAKU_INF.ERROR_DB);
-                    }
-                }
-            }
-            catch
-            {
+                    isResult = db.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS;
+                }
+
+                if (isResult)
+                {
+                    setStatus(ServiceStatusConstant.Z130_WRITE_KIKAKU_INF.SUCCESS);
+                }
+                else
+                {
+                    setStatus(ServiceStatusConstant.Z130_WRITE_KIKAKU_INF.ERROR_DB);
+                }
+            }
+            catch
+            {
+                // A disposal failure after a SUCCESS return value must not leave the result true.
+                isResult = false;
                 setStatus(ServiceStatusConstant.Z130_WRITE_KIKAKU_INF.ERROR_DB);
             }
 
